Restyling a rectangle's fill or border today means assigning several properties in turn, and each assignment is its own write to the access object. If one of them throws, the earlier ones stay in force and the shape is left half restyled, with nothing that puts it back.

Callers should be able to set the whole fill through SetFill and the whole border through SetBorder. If a write fails, the values already written should be put back as far as possible, and the caller should still receive the original exception. The existing properties must behave exactly as before.

The fill of a rectangle is spread over six writable properties: BackColor, AlternateBackColor, BackFillPattern, FillDirection, FillLevel and ShowFillLevel. The border has four: BorderColor, AlternateBorderColor, BorderWidth and DashType. Each setter is a single SetAttribute call with a string key, and each getter is a single GetAttribute call with the same key. Nothing connects one property to the next, so a caller who thinks in terms of "the fill" has to turn that into six independent writes.

That is harmless while every write succeeds. The trouble comes when one in the middle throws. The setters pass the value straight to SetAttribute and have no handling of their own, so the exception goes to the caller and whatever was assigned earlier stays assigned. Whether a given value is refused is decided behind SetAttribute, probably by rules about the device or the attribute, so a caller cannot reliably rule it out beforehand.

Take a rectangle with BackColor white, FillLevel 20 and ShowFillLevel false. A caller assigns BackColor red, then FillLevel 80, then ShowFillLevel true, and suppose the FillLevel write throws. With the present properties the rectangle ends up red with FillLevel 20 and ShowFillLevel false, which is neither the old look nor the wanted one. With SetFill given the same three values, and the current ones for the rest, the failure on FillLevel sets off the restore, BackColor goes back to white, and the exception from the FillLevel write still reaches the caller.

The border shows the same thing. With BorderWidth 1, a caller assigns BorderWidth 4 and then a DashType that is refused, and today the width stays at 4. SetBorder writes colour, alternate colour, width and dash type in that order, so when the fourth write throws, three have been completed. The restore walks the indexes 2, 1 and 0, and the width is 1 again.

I read all current values before the first write. Each pending write captures the previous value in its constructor, and the constructors all run as arguments before WriteTogether starts. If reading one of the attributes fails, the exception leaves before anything has been changed, and there is nothing to restore. Reading each value just before its own write would work too, but then a failed read halfway would force a restore that this order avoids.

Only completed writes are put back. The counter moves on after Apply returns, so the write that threw is not among those restored. I take a throwing SetAttribute to have left its attribute alone, which is probably right but depends on the access object and is worth checking. I restore in reverse order, because if the store ties one attribute to another, undoing the latest first passes back through states that were accepted a moment ago.

A restore can itself fail. If I let that exception out, it would replace the one that explains why the restyling failed, and it would also leave the remaining values unrestored. So each restore has its own catch, the loop continues with the rest, and the original exception is rethrown with a bare throw. The price is that a failed restore goes unreported, so the summaries of both methods say that putting values back is best effort and do not promise a true transaction.

The most obvious shortcut is to write the undo steps as lambdas collected in a list. I avoid that because the field holding the access object is marked SecurityCritical, and a lambda that captures it ends up in a closure class where I cannot put the matching attribute. Depending on how the assembly's transparency is configured, that could fail at run time. Small nested types that I can annotate explicitly carry the same information without that risk, and they keep the value type of each attribute known on both the write and the restore.

Another route is to collect key and value pairs as plain objects. That loses the link between an attribute and its type: the getters ask for Color, byte, bool or one of the enum types, and the restore should read and write with the same type as the property does. A generic pending write with a non-generic base gives me a mixed array and still calls GetAttribute with the proper type for each key. The values come from typed parameters, so a mismatched value does not compile.

The keys need some care once they are used in a third and fourth place. Each one already appears twice as a literal, in the getter and in the setter, and the comment on AlternateBackColor warns that the halves must be kept in step. Repeating the literals in the new methods would add another way for them to drift apart, and a typo there would only show at run time. I give each of the ten keys a private constant and use it in the property as well as in the grouped method. The string values are identical, so the properties send exactly what they send now, and I reword that comment to describe the shared constant.

I prefer constants to nameof. The keys happen to match the property names today, but they belong to the access object, and deriving them from C# identifiers would let a rename change what is sent. An explicit string keeps the two separate, and being private it adds nothing to the public surface.

The grouped methods always write every value, even one that equals the current value. The property setters do the same, and skipping equal values would mean deciding what equality means for Color, where a named colour and the same ARGB value do not compare equal. It does mean that someone who only wants to change two fill values passes the current ones for the others, or goes on using the individual properties, which is still a perfectly good way to change a single attribute.

I do not add range checks on the byte parameters. BorderWidth is documented as having no tighter bound than 0 to 255, and FillLevel is described as a byte in the same range, so a limit in SetFill or SetBorder would make the grouped call refuse values that the property forwards. Any further limit remains the access object's decision, and its refusal is exactly the case that the restore is there for.

A test needs an access object that can be told to throw for one key. It should pin that a successful SetFill leaves all six attributes with the new values, and that a failure on FillLevel brings back the four attributes written before it, never attempts ShowFillLevel and surfaces the original exception. A second case should let one restore throw as well, and check that the others are still put back and that the first exception is the one seen. SetBorder deserves the same failure case on DashType, and a simple read and write through each property confirms that its key is unchanged.

@@ -63,6 +63,20 @@
 		[SecurityCritical]
 		private readonly InternalObjectAccess m_InternalAccess;
 
+		// Keys of the fill attributes, shared by the properties and SetFill.
+		private const string BackColorKey = "BackColor";
+		private const string AlternateBackColorKey = "AlternateBackColor";
+		private const string BackFillPatternKey = "BackFillPattern";
+		private const string FillDirectionKey = "FillDirection";
+		private const string FillLevelKey = "FillLevel";
+		private const string ShowFillLevelKey = "ShowFillLevel";
+
+		// Keys of the border attributes, shared by the properties and SetBorder.
+		private const string BorderColorKey = "BorderColor";
+		private const string AlternateBorderColorKey = "AlternateBorderColor";
+		private const string BorderWidthKey = "BorderWidth";
+		private const string DashTypeKey = "DashType";
+
 		[SecurityCritical]
 		internal HmiRectangle(InternalObjectAccess internalAccess)
 			: base(internalAccess)
@@ -104,20 +118,20 @@
 		}
 
 		/// <summary>
-		/// Getter and setter use the same key, so both halves must be kept in step. The other
-		/// attribute properties follow the same pattern.
+		/// Getter and setter share one key constant, which the grouped SetFill uses too. The other
+		/// writable properties follow the same pattern with SetFill or SetBorder.
 		/// </summary>
 		public Color AlternateBackColor
 		{
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<Color>("AlternateBackColor");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				m_InternalAccess.SetAttribute("AlternateBackColor", value);
+				return m_InternalAccess.GetAttribute<Color>(AlternateBackColorKey);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				m_InternalAccess.SetAttribute(AlternateBackColorKey, value);
 			}
 		}
 
@@ -126,12 +140,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<Color>("AlternateBorderColor");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				m_InternalAccess.SetAttribute("AlternateBorderColor", value);
+				return m_InternalAccess.GetAttribute<Color>(AlternateBorderColorKey);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				m_InternalAccess.SetAttribute(AlternateBorderColorKey, value);
 			}
 		}
 
@@ -140,12 +154,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<Color>("BackColor");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				m_InternalAccess.SetAttribute("BackColor", value);
+				return m_InternalAccess.GetAttribute<Color>(BackColorKey);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				m_InternalAccess.SetAttribute(BackColorKey, value);
 			}
 		}
 
@@ -154,12 +168,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<HmiFillPattern>("BackFillPattern");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				m_InternalAccess.SetAttribute("BackFillPattern", value);
+				return m_InternalAccess.GetAttribute<HmiFillPattern>(BackFillPatternKey);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				m_InternalAccess.SetAttribute(BackFillPatternKey, value);
 			}
 		}
 
@@ -168,12 +182,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<Color>("BorderColor");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				m_InternalAccess.SetAttribute("BorderColor", value);
+				return m_InternalAccess.GetAttribute<Color>(BorderColorKey);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				m_InternalAccess.SetAttribute(BorderColorKey, value);
 			}
 		}
 
@@ -185,12 +199,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<byte>("BorderWidth");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				m_InternalAccess.SetAttribute("BorderWidth", value);
+				return m_InternalAccess.GetAttribute<byte>(BorderWidthKey);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				m_InternalAccess.SetAttribute(BorderWidthKey, value);
 			}
 		}
 
@@ -212,12 +226,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<HmiDashType>("DashType");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				m_InternalAccess.SetAttribute("DashType", value);
+				return m_InternalAccess.GetAttribute<HmiDashType>(DashTypeKey);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				m_InternalAccess.SetAttribute(DashTypeKey, value);
 			}
 		}
 
@@ -226,12 +240,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<HmiFillDirection>("FillDirection");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				m_InternalAccess.SetAttribute("FillDirection", value);
+				return m_InternalAccess.GetAttribute<HmiFillDirection>(FillDirectionKey);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				m_InternalAccess.SetAttribute(FillDirectionKey, value);
 			}
 		}
 
@@ -243,12 +257,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<byte>("FillLevel");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				m_InternalAccess.SetAttribute("FillLevel", value);
+				return m_InternalAccess.GetAttribute<byte>(FillLevelKey);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				m_InternalAccess.SetAttribute(FillLevelKey, value);
 			}
 		}
 
@@ -257,12 +271,85 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<bool>("ShowFillLevel");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				m_InternalAccess.SetAttribute("ShowFillLevel", value);
+				return m_InternalAccess.GetAttribute<bool>(ShowFillLevelKey);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				m_InternalAccess.SetAttribute(ShowFillLevelKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets all six fill attributes in one call. If a write fails, the values already written
+		/// are put back on a best effort basis and the exception of the failed write is rethrown.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void SetFill(Color backColor, Color alternateBackColor, HmiFillPattern backFillPattern, HmiFillDirection fillDirection, byte fillLevel, bool showFillLevel)
+		{
+			WriteTogether(
+				new AttributeWrite<Color>(m_InternalAccess, BackColorKey, backColor),
+				new AttributeWrite<Color>(m_InternalAccess, AlternateBackColorKey, alternateBackColor),
+				new AttributeWrite<HmiFillPattern>(m_InternalAccess, BackFillPatternKey, backFillPattern),
+				new AttributeWrite<HmiFillDirection>(m_InternalAccess, FillDirectionKey, fillDirection),
+				new AttributeWrite<byte>(m_InternalAccess, FillLevelKey, fillLevel),
+				new AttributeWrite<bool>(m_InternalAccess, ShowFillLevelKey, showFillLevel));
+		}
+
+		/// <summary>
+		/// Sets all four border attributes in one call. A failed write is handled as in SetFill,
+		/// including the best effort restore. Corners is not part of the border group.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void SetBorder(Color borderColor, Color alternateBorderColor, byte borderWidth, HmiDashType dashType)
+		{
+			WriteTogether(
+				new AttributeWrite<Color>(m_InternalAccess, BorderColorKey, borderColor),
+				new AttributeWrite<Color>(m_InternalAccess, AlternateBorderColorKey, alternateBorderColor),
+				new AttributeWrite<byte>(m_InternalAccess, BorderWidthKey, borderWidth),
+				new AttributeWrite<HmiDashType>(m_InternalAccess, DashTypeKey, dashType));
+		}
+
+		/// <summary>
+		/// Applies the writes in order. The previous values were read when the writes were
+		/// created, so a failed read never leaves a partial change behind.
+		/// </summary>
+		[SecurityCritical]
+		private static void WriteTogether(params AttributeWrite[] writes)
+		{
+			int written = 0;
+			try
+			{
+				while (written < writes.Length)
+				{
+					writes[written].Apply();
+					written++;
+				}
+			}
+			catch
+			{
+				RestoreWritten(writes, written);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the first writes of the array, as many as written says, latest first.
+		/// </summary>
+		[SecurityCritical]
+		private static void RestoreWritten(AttributeWrite[] writes, int written)
+		{
+			for (int i = written - 1; i >= 0; i--)
+			{
+				try
+				{
+					writes[i].Restore();
+				}
+				catch (Exception)
+				{
+					// The caller needs the exception of the failed write, not this one, and the
+					// remaining values must still be put back.
+				}
 			}
 		}
 
@@ -290,5 +377,48 @@
 		{
 			return m_InternalAccess.GetFullName();
 		}
+
+		/// <summary>
+		/// One pending attribute write, without its value type so that writes can share an array.
+		/// </summary>
+		[SecurityCritical]
+		[DebuggerNonUserCode]
+		private abstract class AttributeWrite
+		{
+			internal abstract void Apply();
+
+			internal abstract void Restore();
+		}
+
+		/// <summary>
+		/// Holds the new value and the value the attribute had when this object was created.
+		/// </summary>
+		[SecurityCritical]
+		[DebuggerNonUserCode]
+		private sealed class AttributeWrite<T> : AttributeWrite
+		{
+			private readonly InternalObjectAccess m_Access;
+			private readonly string m_Key;
+			private readonly T m_Value;
+			private readonly T m_Previous;
+
+			internal AttributeWrite(InternalObjectAccess access, string key, T value)
+			{
+				m_Access = access;
+				m_Key = key;
+				m_Value = value;
+				m_Previous = access.GetAttribute<T>(key);
+			}
+
+			internal override void Apply()
+			{
+				m_Access.SetAttribute(m_Key, m_Value);
+			}
+
+			internal override void Restore()
+			{
+				m_Access.SetAttribute(m_Key, m_Previous);
+			}
+		}
 	}
 }
